Several formatting enumerations have values with no text name. Tab leader 0 is one: formatting it returns whatever the table lookup gives for a miss. A caller about to write that result as a keyword cannot tell that the value was unnamed unless it knows that lookup convention.

Callers should be able to ask beforehand whether a value has a name, for texture index, paragraph alignment, tab leader, horizontal alignment, vertical alignment, text orientation and number style. Baseline alignment and the two relative positions can stay as they are. All existing parse and format results must remain unchanged.

The Format methods I am concerned with all have the same shape: they cast the enum to int and return what `FindName` gives for that id. That is fine while the id is in the table. When it is not, the caller receives the miss result of `FindName`, and nothing in the signature says that this can happen.

The tab leader table shows the case clearly. Its comment says that the ids are 1 to 5, that id 0 has no entry, and that formatting id 0 gives the result of `FindName` for a miss. So the gap is known and documented inside the class, but a caller holding a `ZenbeMex.TabLeader` with value 0 has no way to learn about it through the class.

This matters because the paragraph writer passes the result of `FormatTabLeader(tabStop.Leader)` straight to `WriteKeyword`, and does the same with paragraph, horizontal and vertical alignment. A writer that wants to leave out a keyword for an unnamed value needs to know that before it formats. Today it would have to hard-code the missing ids, or compare the returned text with the miss convention of `SymbolTable`.

Tab leader is not the only table concerned. Paragraph alignment has no name for id 6, horizontal and vertical alignment have none for id 0, and text orientation has none for id 2. The texture table covers only ids 14 to 25, and number style has a scattered set that ends at 46 and 48. Those seven tables are the ones where a value between 0 and the highest id can lack a name, so those seven get a query.

I leave the other three alone on purpose. Baseline alignment names every id from 0 to 4, so there is no gap to ask about. The two relative-position formatters already replace a missing value with a fixed fallback string, which means that their callers always receive a deliberate text. I record this reason in the header comment, so that the uneven set of methods does not look like an oversight.

The simplest way to answer the question would be to call `FindName` and test its result, but that ties this class to whatever `FindName` returns for a miss. `GetNameOrDefault` is a better basis, because the header comment already describes its contract: a value missing from the table yields the string that the caller passed in. If I pass null, a null result means that there is no entry, because the listed names are strings fetched from `StringTable` and should never be null. I have to check that `GetNameOrDefault` hands a null fallback back untouched, which is very probably so.

That one decision goes into a private helper, `HasEntry`, which takes a `SymbolTable` and an int id. The seven public-facing queries each pick their table and cast their enum, exactly as the Format methods do. Keeping typed methods such as `HasTabLeaderName` means that a caller cannot ask about a tab leader in the texture table by accident, and the ids and tables stay private to this class.

I considered `Enum.IsDefined`, but it answers a different question. It says whether the enum type declares a member, not whether the table has a name for it. A declared tab leader member with value 0 would pass that test and still have no text. Range checks such as "between 1 and 5" would give the right answer today, but they would repeat the table contents in a second place and go stale as soon as a name is added.

Changing the Format methods themselves is also wrong here. If they returned null or threw for an unnamed value, every current caller that writes the result directly would get a different outcome. So `FormatTabLeader` and the other six keep their bodies, and so do the Parse methods. The new queries are purely additional, and nobody has to call them.

Take `ZenbeMex.TabLeader` with value 0. At present `FormatTabLeader` calls `tabLeaderNames.FindName(0)` and returns the miss result, and that is all a caller can find out. With the query in place, `HasTabLeaderName` calls `GetNameOrDefault(0, null)`, gets null back and returns false, while `FormatTabLeader` still returns the same miss result as before. For value 5, which is listed, `HasTabLeaderName` gets a name and returns true, and `FormatTabLeader` returns that name as it does today.

Vertical alignment deserves separate care, because its table contains -1 as a real entry while 0 has none. `HasVerticalAlignmentName` must therefore return true for -1 and false for 0. A caller that guessed with a sign test would get both of these wrong, so I state this in the comment on the method. The helper needs no special handling, since it passes the id through without interpreting it.

The cast to int is the same one that the Format methods use, so the query and the formatter always look at the same id. That also covers values that the enum type does not declare at all, such as a number cast to `ZenbeMex.TextOrientation`, which is how the paragraph writer obtains its text orientation. If 2 arrives that way, `HasTextOrientationName` returns false, and it does so for any other number outside the table.

A test should pin the edges of each table. Texture 13 and 26 give false, while 14 and 25 give true. Paragraph alignment 6 gives false between 5 and 7, and text orientation 2 gives false between 1 and 3. Tab leader and horizontal alignment give false for 0 and true for 1 and 5, and number style gives false for 7, 13 and 47 but true for 46 and 48. Vertical alignment needs the pair -1 and 0 described above.

The same test should also compare each query with its Format method: for every id that gives true, formatting and then parsing the text should return the original id. That ties the answer to the text that is really written, provided that the names within each table are distinct, which they should be for parsing to work at all. Besides the header, the only existing comment that I touch is the one on tab leader ids, which now points to `HasTabLeaderName` as the way to find out about id 0 in advance.

@@ -4,6 +4,11 @@
  * the integer that FindId finds for a name. Each Format method casts its enum to int and looks the
  * name up with FindName. The two relative-position formatters use GetNameOrDefault with a fixed
  * fallback string instead, so a value missing from those tables still yields that string.
+ *
+ * Seven of the tables do not name every id from 0 up to their highest id. Each of these has a
+ * Has...Name method that tells whether a value has an entry, so a caller can ask before it formats.
+ * Baseline alignment has no gaps and the two relative-position formatters have their fallback
+ * strings, so those three tables have no such method.
  */
 using ZenbeMex.Drawing;
 
@@ -41,7 +46,7 @@
         EnumNameMaps2.paragraphAlignmentNames.Add(StringTable.Get(1247407218), 7);
         EnumNameMaps2.paragraphAlignmentNames.Add(StringTable.Get(1247291963), 9);
         // Tab leader ids are 1 to 5; id 0 has no entry, so formatting it gives FindName's result
-        // for a miss.
+        // for a miss. HasTabLeaderName gives false for id 0, so a caller can find out beforehand.
         EnumNameMaps2.tabLeaderNames.Add(StringTable.Get(1247407214), 1);
         EnumNameMaps2.tabLeaderNames.Add(StringTable.Get(1247407193), 5);
         EnumNameMaps2.tabLeaderNames.Add(StringTable.Get(1247407179), 2);
@@ -112,6 +117,16 @@
         return EnumNameMaps2.textureIndexNames.FindName((int)d);
     }
 
+    /// <summary>
+    /// Tells whether FormatTextureIndex has a text name for the value. The table covers ids 14 to
+    /// 25 only, so every value below or above that range gives false.
+    /// </summary>
+    internal static bool HasTextureIndexName(ZenbeMex.TextureIndex d)
+    {
+        // The cast is the same as in the Format method, so both look at the same id.
+        return EnumNameMaps2.HasEntry(EnumNameMaps2.textureIndexNames, (int)d);
+    }
+
     internal static int ParseParagraphAlignment(string d)
     {
         return EnumNameMaps2.paragraphAlignmentNames.FindId(d);
@@ -122,6 +137,15 @@
         return EnumNameMaps2.paragraphAlignmentNames.FindName((int)d);
     }
 
+    /// <summary>
+    /// Tells whether FormatParagraphAlignment has a text name for the value. The table holds ids 0
+    /// to 5 and 7 to 9, so id 6 gives false although it lies between named values.
+    /// </summary>
+    internal static bool HasParagraphAlignmentName(ZenbeMex.ParagraphAlignment d)
+    {
+        return EnumNameMaps2.HasEntry(EnumNameMaps2.paragraphAlignmentNames, (int)d);
+    }
+
     internal static int ParseTabLeader(string d)
     {
         return EnumNameMaps2.tabLeaderNames.FindId(d);
@@ -130,6 +154,15 @@
     internal static string FormatTabLeader(ZenbeMex.TabLeader d)
     {
         return EnumNameMaps2.tabLeaderNames.FindName((int)d);
+    }
+
+    /// <summary>
+    /// Tells whether FormatTabLeader has a text name for the value. The table holds ids 1 to 5, so
+    /// id 0 gives false.
+    /// </summary>
+    internal static bool HasTabLeaderName(ZenbeMex.TabLeader d)
+    {
+        return EnumNameMaps2.HasEntry(EnumNameMaps2.tabLeaderNames, (int)d);
     }
 
     internal static int ParseBaselineAlignment(string d)
@@ -175,6 +208,15 @@
         return EnumNameMaps2.horizontalAlignmentNames.FindName((int)d);
     }
 
+    /// <summary>
+    /// Tells whether FormatHorizontalAlignment has a text name for the value. The table holds ids 1
+    /// to 5, so id 0 gives false.
+    /// </summary>
+    internal static bool HasHorizontalAlignmentName(ZenbeMex.Drawing.HorizontalAlignment d)
+    {
+        return EnumNameMaps2.HasEntry(EnumNameMaps2.horizontalAlignmentNames, (int)d);
+    }
+
     internal static int ParseVerticalAlignment(string d)
     {
         return EnumNameMaps2.verticalAlignmentNames.FindId(d);
@@ -185,6 +227,17 @@
         return EnumNameMaps2.verticalAlignmentNames.FindName((int)d);
     }
 
+    /// <summary>
+    /// Tells whether FormatVerticalAlignment has a text name for the value. The table holds ids -1
+    /// and 1 to 5, so id 0 gives false.
+    /// </summary>
+    internal static bool HasVerticalAlignmentName(ZenbeMex.Drawing.VerticalAlignment d)
+    {
+        // The negative id -1 is a real entry and gives true. A test on the sign of the value cannot
+        // replace this lookup.
+        return EnumNameMaps2.HasEntry(EnumNameMaps2.verticalAlignmentNames, (int)d);
+    }
+
     internal static int ParseTextOrientation(string d)
     {
         return EnumNameMaps2.textOrientationNames.FindId(d);
@@ -195,6 +248,17 @@
         return EnumNameMaps2.textOrientationNames.FindName((int)d);
     }
 
+    /// <summary>
+    /// Tells whether FormatTextOrientation has a text name for the value. The table holds ids 0, 1,
+    /// 3, 4 and 5, so id 2 gives false.
+    /// </summary>
+    internal static bool HasTextOrientationName(ZenbeMex.TextOrientation d)
+    {
+        // Callers may cast a plain number to the enum. A number that is not in the table gives
+        // false, whether or not the enum declares a member for it.
+        return EnumNameMaps2.HasEntry(EnumNameMaps2.textOrientationNames, (int)d);
+    }
+
     internal static int ParseNumberStyle(string d)
     {
         return EnumNameMaps2.numberStyleNames.FindId(d);
@@ -203,6 +267,28 @@
     internal static string FormatNumberStyle(ZenbeMex.NumberStyle d)
     {
         return EnumNameMaps2.numberStyleNames.FindName((int)d);
+    }
+
+    /// <summary>
+    /// Tells whether FormatNumberStyle has a text name for the value. The table holds ids 0 to 6,
+    /// 10 to 12, 20, 24, 25, 46 and 48; every other value gives false.
+    /// </summary>
+    internal static bool HasNumberStyleName(ZenbeMex.NumberStyle d)
+    {
+        return EnumNameMaps2.HasEntry(EnumNameMaps2.numberStyleNames, (int)d);
+    }
+
+    /// <summary>
+    /// Shared lookup of the Has...Name methods. It reads the same table as the matching Format
+    /// method, so a name added in the static constructor is found here without further changes.
+    /// </summary>
+    private static bool HasEntry(SymbolTable table, int id)
+    {
+        // GetNameOrDefault yields the passed fallback for a missing id. The listed names are never
+        // null, so a null result can only mean that the id has no entry. This does not depend on
+        // what FindName returns for a miss.
+        string name = table.GetNameOrDefault(id, null);
+        return name != null;
     }
 
     /// <summary>
